The native value range declared for the WCDMA uplink DPCH scrambling code does not match the codes that exist. The code is a 24-bit number, so valid values run from 0 to 16777215, but the element declares 1 to 17000000. Code 0, which a network may assign, falls outside the range, while 16777216 to 17000000, which no network can assign, counts as inside it. Both the unit list and the prepared unit's value range should cover exactly the valid codes and stay in agreement. The native unit must remain the default.

The descriptor states its native range twice. OnAddUnits registers Unit.NativeValue with the literals 1 and 17000000, and OnPrepareUnit sets the unit descriptor's ValueRange to the same two literals. The two places agree with each other, but neither agrees with the quantity they describe. In WCDMA the uplink scrambling code number is a 24-bit integer, signalled as 0 to 16777215. The upper literal looks like that maximum rounded up to a convenient figure, and the lower one probably comes from a habit of counting from one.

Both ends are therefore wrong, in opposite directions. At the bottom, a legitimate code is left out: 0 is an ordinary scrambling code number, not a marker for a missing value. At the top, the range admits 16777216 through 17000000, which is 222785 numbers that cannot be expressed in 24 bits. Anything that relies on the declared range, such as checking an entered value or scaling a display, probably inherits both mistakes, so I want the declaration itself to be right and not compensated for somewhere else.

A few values make the difference concrete. For 0, the present minimum of 1 puts the value below the range; with a minimum of 0 it sits on the lower bound. For 16777216, the present maximum of 17000000 leaves the value inside; with a maximum of 16777215 it is one above the top. The highest real code, 16777215, lies inside the declared bounds both before and after, as does every code from 1 upwards to it, so no valid code that fits today stops fitting.

The smallest correction would be to replace the four literals in place. I prefer not to, because the existing comment in OnAddUnits already warns that changing one method without the other leaves the unit list and the value range disagreeing. A correction that touches both is the right moment to remove that hazard. I will give the class a private minimum and maximum and have both methods use them. The maximum is derived from the bit width, as one shifted left by 24, minus one, so the reason for 16777215 is visible in the code and nobody is tempted to round it again. The arithmetic fits easily in an int, and since these are compile-time constants they do not depend on when the static constructor runs.

I also considered having OnPrepareUnit alone define the range and leaving the unit registration loose, but the registration takes bounds of its own, and a mismatch there is exactly what the comment cautions about. Rejecting bad values in FromContract is another option I am leaving aside. That method only casts and constructs, and adding a failure there would change how existing contracts load, which goes beyond correcting a declared range. The unit options stay IsDefault and IsNative, so the choice of unit is unaffected.

The visible consequence is that numbers above 16777215 now count as out of range. Someone who has typed such a number into a setting may see it treated differently, but it could never have matched a real code, so I accept that. I read both bounds as inclusive, since the present comment says the unit spans 1 to 17000000; it is still worth checking that Add and ValueRange.Set treat their upper argument that way, because otherwise the top code would be lost. The comments that speak of the old figures and of repeated bounds have to change along with the code, and the file header can state the real range.

A test should pin down the edges: 0 and 16777215 inside the native range, and -1 and 16777216 outside it. It should look at the registered unit and at the prepared unit descriptor separately, so that a later divergence between the two is caught, and confirm that the native unit is still the default.

@@ -1,7 +1,9 @@
 /*
  * Describes the int scrambling-code element through one shared descriptor. Its attributes bind it
  * to InformationElementContract<int> and a direct single-property accessor. FromContract rebuilds
- * the element from that contract, and the two unit hooks declare the native value range.
+ * the element from that contract, and the two unit hooks declare the native value range. That
+ * range is the whole 24-bit code number space, 0 to 16777215, and both hooks take it from the
+ * same pair of bounds.
  */
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Refinement;
@@ -27,6 +29,22 @@
         /// </summary>
         private static readonly WcdmaRadioBearerDpchUplinkScramblingCodeDescriptor OneAndOnlyInstance;
 
+        /// <summary>
+        /// Width in bits of an uplink scrambling code number.
+        /// </summary>
+        private const int ScramblingCodeBitCount = 24;
+
+        /// <summary>
+        /// Lowest uplink scrambling code number. Zero is an ordinary code that a network may
+        /// assign, not a marker for a missing value.
+        /// </summary>
+        private const int MinimumScramblingCode = 0;
+
+        /// <summary>
+        /// Highest uplink scrambling code number, 16777215, which has all 24 bits set.
+        /// </summary>
+        private const int MaximumScramblingCode = (1 << ScramblingCodeBitCount) - 1;
+
         static WcdmaRadioBearerDpchUplinkScramblingCodeDescriptor()
         {
             OneAndOnlyInstance = new WcdmaRadioBearerDpchUplinkScramblingCodeDescriptor();
@@ -49,15 +67,20 @@
 
         protected override void OnAddUnits()
         {
-            // The native unit is the default and spans 1 to 17000000. OnPrepareUnit repeats these
-            // bounds, so changing one without the other leaves the unit list and the value range
-            // disagreeing.
-            Add(Unit.NativeValue, 1, 17000000, UnitOptions.IsDefault | UnitOptions.IsNative);
+            // The native unit is the default and spans every valid code number, zero included.
+            // OnPrepareUnit uses the same two bounds, which keeps the unit list and the value
+            // range in agreement.
+            Add(
+                Unit.NativeValue,
+                MinimumScramblingCode,
+                MaximumScramblingCode,
+                UnitOptions.IsDefault | UnitOptions.IsNative);
         }
 
         protected override void OnPrepareUnit(UnitDescriptor<int> unitDescriptor)
         {
-            unitDescriptor.ValueRange.Set(1, 17000000);
+            // Same bounds as the native unit registered in OnAddUnits.
+            unitDescriptor.ValueRange.Set(MinimumScramblingCode, MaximumScramblingCode);
         }
     }
 }
